Clicking the accept button once FinishAction is "installed" closes the wizard, but the handler then keeps going. It clears history, resets FinishAction, selects the End page and refreshes the UI on a dialog that is already closing. A finished wizard should simply close with OK and leave its state, including FinishAction, as it was.

In OnControlClicked, the accept-button branch calls CloseDialog(DialogResult.OK) when FinishAction equals "installed". It has no return after that call, so execution falls through into the navigation reset. ClearPageHistory runs, then SetNextPage(null), FinishAction is set back to null, SelectPage("End") runs and OnUpdateUI(null) runs, all after the close has been requested. Even the file header states that the reset happens "in every case". Navigating and repainting a wizard that is shutting down is wasted work at best. It can also show the End page flashing, or change page state after the result has been decided. It also wipes FinishAction, so anything that reads the wizard after it closes sees null instead of "installed".

The cause is a missing early exit. I could wrap the reset in an else branch, but returning true directly after CloseDialog is simpler. It also matches how the method already signals that the click was handled. The non-installed path stays exactly as it is, with the same calls in the same order and the same return true, so clicking accept before installing still jumps to End with no history.

Take FinishAction equal to "installed". Today the click gives CloseDialog(OK), then the five reset and navigation calls, with FinishAction ending as null. Afterwards it gives CloseDialog(OK) and return true, and FinishAction stays "installed". Now take FinishAction null. Both today and afterwards, there is no close, history and the next page are cleared, FinishAction stays null, End is selected, the UI updates and the method returns true. The only difference a caller can notice is that a closed wizard no longer ends on the End page and keeps FinishAction as "installed".

The header comment and the comment above ClearPageHistory both describe the old fall-through, so they need rewording to say the reset applies only when the wizard is not finished. A test should set FinishAction to "installed", simulate the accept click, and check that the dialog result is OK and FinishAction is still "installed". A second case with FinishAction null should check that the End page gets selected.

@@ -2,8 +2,8 @@
  * Runs an eight-page setup wizard whose pages share one property bag. The constructor seeds that
  * bag with SMTP defaults and registers the pages in order under keys from "Start" to "End". Each
  * page's input is saved into the bag once base validation accepts it, so later pages see earlier
- * answers. The accept button closes the wizard when FinishAction is "installed", and in every case
- * then resets navigation and shows the End page.
+ * answers. The accept button closes the wizard when FinishAction is "installed" and does nothing
+ * more; otherwise it resets navigation and shows the End page.
  */
 using System;
 using System.ComponentModel;
@@ -109,11 +109,14 @@
 			{
 				if (FinishAction == "installed")
 				{
+					// The wizard is finished: close it and stop here, so the closing dialog is not
+					// sent to the End page, its FinishAction stays as it is, and its UI is not refreshed.
 					CloseDialog(DialogResult.OK);
+					return true;
 				}
 
-				// Clearing history and the next page before selecting "End" leaves no earlier page
-				// to navigate back to.
+				// Any other accept click clears history and the next page before selecting "End",
+				// leaving no earlier page to navigate back to.
 				ClearPageHistory();
 				SetNextPage(null);
 				// Resetting this means a later accept click closes the dialog only if something
